Callers of the boot protocol have no way to tell how long it has been since a frame was queued. The class already tracks this internally but never exposes it. Expose it read-only, so the boot logic can detect a boot loader that stopped answering.

SendMessage sets m_messageSentCounter to 0 before it queues a frame. The timer callback then adds 10 to it on every tick. Nothing reads the counter, so the timing it records never reaches anyone. The boot logic sends script commands through SendMessage and waits for data or script-command events. It has no clock of its own tied to the moment of sending. As a result, a missing reply can only be noticed through an unrelated timer in the caller. The protocol layer already measures exactly this interval.

I want a read-only property that returns the counter. The obvious alternative is to start a watchdog inside this class and raise ErrorReceivedEvent when time runs out. That would decide a timeout policy for every caller and would add a new error code that existing handlers do not expect. A property leaves the policy with the caller and changes no current behaviour. The property sits next to CommLinkObject with the other public properties. The field gets a comment that says who resets it and who reads it.

Several edge cases need to go into the doc comment. The count only moves in 10 ms steps. It starts from construction, because the field is zero and the timer starts in the constructor. It counts from when the frame is queued, not from the actual write, which happens on the transmitter's next pass. Bytes sent directly to the link, such as resets and handshake replies, do not restart it. The value is a uint, so it wraps after about 49 days, which does not matter at boot timescales. There is also a race: a reset from SendMessage can be lost if it lands in the middle of the timer's read-modify-write. The next SendMessage corrects it, so I accept that for now.

For example, call SendMessage and then read the property after five timer ticks. It returns 50. Another SendMessage brings it back to 0. Today the same sequence produces no observable value at all. A test should queue a frame, sleep about 100 ms, and assert that the value is at least 50. It should then call SendMessage again and assert that the value drops below the previous reading.

@@ -69,6 +69,10 @@
 
 
         private uint m_handShakeTimer;
+        /// <summary>
+        /// Milliseconds since SendMessage last queued a frame, in 10 ms steps. SendMessage zeroes
+        /// it and the timer advances it; callers read it through MillisecondsSinceLastSend.
+        /// </summary>
         private uint m_messageSentCounter;
         private uint m_resetTimer;
 
@@ -602,6 +606,20 @@
             }
         }
         #endregion
+        #region MillisecondsSinceLastSend
+        /// <summary>
+        /// Approximate milliseconds since SendMessage last queued a frame, counted in 10 ms steps.
+        /// Bytes sent straight to the link (resets and handshake replies) do not restart it, and
+        /// before the first SendMessage it counts from construction.
+        /// </summary>
+        public uint MillisecondsSinceLastSend
+        {
+            get
+            {
+                return m_messageSentCounter;
+            }
+        }
+        #endregion
         #region GetMode
         public int GetMode()
 		{
